Every publish copies the entire frame into shared memory while holding the lock readers also need, even when only a few pixels changed. For a 1920 × 1080 overlay that is 8,294,400 bytes for a blinking caret. Let a renderer that knows which rectangle changed hand over just that part of its full-frame buffer. Readers must still always see a complete, current picture: the first delivery carries everything, and anything missed because a reader held the lock arrives with the next successful one. If nothing is outstanding, report success without announcing a new frame. Whole-frame publishing and the shared layout stay as they are.

Publish has one way of working today. It takes the local gate, tries the shared mutex with a zero timeout, and copies bytes bytes from the caller's buffer to the area behind the header. Then it advances the counter at offset 24 and writes the tick count at offset 32. The size of the copy never depends on how much of the picture has changed, because the method is told nothing about that.

The cost falls on both sides of the section. The copy runs while the shared mutex is held, so a reader that wants the lock has to wait for all of it. The constructor's own example of 1920 × 1080 gives 8,294,400 pixel bytes. An overlay is probably still most of the time, with small things moving on it, so most of those bytes are likely to be identical to what the section already holds.

What I want is a second entry point, PublishRegion, that takes the same full-frame pointer plus a rectangle. Keeping the pointer to the full frame matters. If the caller passed a tightly packed rectangle instead, I could not go back for pixels that an earlier call failed to deliver, since that memory would be gone or would describe a different area. With the full frame at hand, any missed area can be read from the current buffer.

Missed areas are the real difficulty. A false result from Publish is harmless at present, because the next successful call overwrites everything. With rectangles, a dropped call followed by a successful one elsewhere would leave the first area wrong in shared memory with nothing to repair it. The publisher therefore has to remember where the shared pixels lag behind the caller's frame. I keep that in one field, stale, guarded by gate and emptied only after a copy has been made.

For stale I use a single bounding rectangle, not a list. Two small areas in opposite corners then merge into nearly the whole frame, which is wasteful, but the worst case is exactly the copy made on every call today. A list would need a limit, merging rules and more time under the lock for a gain I cannot show from this code. The rectangle is a small private struct with exclusive right and bottom edges, so width and height are plain differences. Its Union ignores an empty side, which stops an empty rectangle at the origin from dragging the area to the top left corner.

The start needs care too. The constructor clears the whole section before it writes the header, so readers begin with a blank picture. If the very first call named only a small rectangle, the rest would stay blank behind a counter that has already moved. Right after the clear I set stale to the whole frame, so the first successful delivery carries every pixel whichever method makes it.

Publish keeps its meaning by marking the whole frame as stale and then going through the same delivery path. When the lock is taken it still returns false at once. The one thing it now leaves behind is the knowledge that the whole frame is outstanding, which is right, since the caller's buffer may differ from the section anywhere. I know the overlay renderer calls Publish again with its pixels pointer every 100 ms while a publish is pending, and that retry keeps working as it is.

Take a frame of 1920 × 1080 that has been delivered once, and a caret of 2 × 20 pixels at x 100, y 200. Under the present lines the only choice is Publish, which copies 8,294,400 bytes. Under the new ones PublishRegion copies 20 rows of 8 bytes, 160 in all, the first at offset 1,536,400 in the pixel area (200 × 7,680 plus 400). In both cases the counter rises by one and the timestamp is refreshed in the same locked section.

Now suppose that on the same frame a 10 × 10 rectangle at the origin finds the lock taken. The call returns false and stale runs from 0, 0 to 10, 10. The next call names 20 × 10 pixels at x 100, y 50, and stale grows to 0, 0 to 120, 60. If that call gets the lock, it copies 60 rows of 480 bytes, 28,800 bytes, and the missed square arrives with it. The caller has nothing to track beyond the boolean.

This also gives a cheap retry. After a false result, a call with an empty rectangle adds nothing to stale but still delivers what is left in it. When stale is empty the call returns true without touching the mutex or the counter. I think that is the honest answer: readers already have every pixel, and a higher counter would announce a frame that does not differ. An inactive or closed publisher still returns false, because that check comes first.

Rectangles from a browser surface can probably touch or cross the frame edge, for instance around a size change, so I clip instead of throwing. The left and top edges are raised to zero, and the right and bottom edges are computed as long and clamped between zero and the frame size. The long sum matters: x plus a width near the int limit would otherwise wrap to a negative number and silently turn a real change into an empty one. A rectangle fully outside, or with a negative size, comes out empty.

In the copy itself, an area as wide as the frame is contiguous in memory, so it goes as one block. That keeps Publish at a single MemoryCopy of the full size, as now. Narrower areas go row by row with the frame's stride, and source and target use the same offset because both hold the same layout. Each call passes the bytes remaining after that offset as the destination size, so MemoryCopy's own bound check stays meaningful.

I leave the shared header alone. Publishing the changed rectangle to readers would be tempting, but a reader that skips a counter value would need the union of everything it missed, and other processes already rely on version 1 of this layout. From their side nothing is different: the pixel area is a full frame, and the counter and timestamp move together with it. The comment at the top does need to describe both ways of publishing, since it says only that Publish copies a frame.

A test should open the section by name and compare pixels. It should pin down that a small first rectangle still delivers the whole frame, that a later one leaves pixels outside it untouched, and that an area refused while another thread holds the lock arrives with the next success. It should also cover an empty rectangle with nothing outstanding returning true with the counter unchanged, a rectangle crossing the right and bottom edges, and Publish still copying everything after any of these.

@@ -2,10 +2,12 @@
  * Shares rendered frames with other processes through a named shared-memory section guarded by a
  * named mutex. The constructor claims a session-wide producer mutex so that only one renderer
  * publishes. It then creates the section and lock and writes a 64-byte header, followed by width ×
- * height × 4 bytes of pixels. Publish copies a frame and advances a counter and a timestamp. A 250
- * ms heartbeat refreshes the timestamp alone, so readers can tell an idle live producer from a
- * dead one. Invalidate and Dispose zero the magic value to mark the frame invalid; every shared
- * write holds both the local gate and the shared mutex.
+ * height × 4 bytes of pixels. Publish copies a whole frame. PublishRegion copies only the area that
+ * readers do not have yet, including what earlier calls could not deliver because the lock was
+ * taken. Each delivery advances a counter and a timestamp. A 250 ms heartbeat refreshes the
+ * timestamp alone, so readers can tell an idle live producer from a dead one. Invalidate and
+ * Dispose zero the magic value to mark the frame invalid; every shared write holds both the local
+ * gate and the shared mutex.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -29,12 +31,29 @@
     [DllImport("kernel32.dll")] private static extern bool ReleaseMutex(nint value);
 
     /// <summary>
+    /// A pixel rectangle whose right and bottom edges are exclusive. The default value is empty.
+    /// </summary>
+    private readonly record struct Area(int Left, int Top, int Right, int Bottom)
+    {
+        public bool IsEmpty => Left >= Right || Top >= Bottom;
+
+        // The smallest rectangle holding both; an empty side adds nothing, wherever it lies.
+        public Area Union(Area other)
+        {
+            if (other.IsEmpty) return this;
+            if (IsEmpty) return other;
+            return new Area(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+        }
+    }
+
+    /// <summary>
     /// Header offsets: magic at 0, version 1 at 4, width 8, height 12, stride 16, process id 20,
     /// 64-bit frame counter 24, 64-bit tick timestamp 32.
     /// </summary>
     private const int HeaderBytes = 64;
     private const uint Magic = 0x31464353; // SCF1
     private readonly int bytes;
+    private readonly int width, height, stride;
     private nint mapping, view, mutex, producer;
     /// <summary>
     /// True while this instance holds the producer mutex; CloseHandles releases it.
@@ -46,12 +65,19 @@
     /// Cleared by Invalidate so that Publish and Touch stop writing.
     /// </summary>
     private bool active = true;
+    /// <summary>
+    /// The area in which the shared pixels lag behind the caller's frame. It grows with each call
+    /// and is emptied only once the copy has been made. Guarded by gate.
+    /// </summary>
+    private Area stale;
+    private Area Whole => new(0, 0, width, height);
 
     public unsafe CefFramePublisher(int width, int height)
     {
         // checked throws on overflow. For 1920 × 1080 this gives 8,294,400 pixel bytes and an
         // 8,294,464-byte section.
         bytes = checked(width * height * 4);
+        this.width = width; this.height = height; stride = width * 4;
         var sid = WindowsIdentity.GetCurrent().User!.Value;
         // A protected DACL grants full access to SYSTEM and the current user, and a low mandatory
         // label lets low-integrity processes of the same user open the objects.
@@ -74,6 +100,8 @@
             try
             {
                 new Span<byte>((void*)view, HeaderBytes + bytes).Clear();
+                // Readers start from a blank picture, so the first delivery carries every pixel.
+                stale = Whole;
                 Marshal.WriteInt32(view, 0, (int)Magic); Marshal.WriteInt32(view, 4, 1); Marshal.WriteInt32(view, 8, width); Marshal.WriteInt32(view, 12, height); Marshal.WriteInt32(view, 16, width * 4); Marshal.WriteInt32(view, 20, Environment.ProcessId);
             }
             finally { ReleaseMutex(mutex); }
@@ -85,19 +113,58 @@
     }
 
     /// <summary>
-    /// Returns false without waiting when the publisher is inactive or closed or a reader holds the
-    /// lock, so that frame is dropped. pixels must point to at least bytes readable bytes.
-    /// </summary>
-    public unsafe bool Publish(nint pixels)
-    {
-        lock (gate) { if (!active || view == nint.Zero || !Enter(0)) return false; try
+    /// Copies the whole frame. Returns false without waiting when the publisher is inactive or
+    /// closed or a reader holds the lock, so that frame is dropped. pixels must point to at least
+    /// bytes readable bytes.
+    /// </summary>
+    public bool Publish(nint pixels)
+    {
+        lock (gate) { stale = Whole; return Deliver(pixels); }
+    }
+
+    /// <summary>
+    /// Copies the given rectangle together with any area that earlier calls could not deliver.
+    /// pixels points to the complete frame, as for Publish; parts of the rectangle outside the
+    /// frame are ignored. Returns false in the same cases as Publish, but the area is remembered,
+    /// so a later call delivers it even with an empty rectangle.
+    /// </summary>
+    public bool PublishRegion(nint pixels, int x, int y, int regionWidth, int regionHeight)
+    {
+        // The sums are long so that a huge rectangle is clipped instead of wrapping round.
+        var right = (int)Math.Clamp((long)x + regionWidth, 0, width);
+        var bottom = (int)Math.Clamp((long)y + regionHeight, 0, height);
+        var area = new Area(Math.Max(x, 0), Math.Max(y, 0), right, bottom);
+        lock (gate) { stale = stale.Union(area); return Deliver(pixels); }
+    }
+
+    /// <summary>
+    /// Brings the stale area up to date from the complete frame at pixels. The caller holds gate.
+    /// </summary>
+    private unsafe bool Deliver(nint pixels)
+    {
+        if (!active || view == nint.Zero) return false;
+        // Readers already have every pixel, so there is no new frame to announce.
+        if (stale.IsEmpty) return true;
+        if (!Enter(0)) return false;
+        try
+        {
+            var first = (long)stale.Top * stride + (long)stale.Left * 4;
+            var length = (long)(stale.Right - stale.Left) * 4;
+            var rows = stale.Bottom - stale.Top;
+            // Rows of full width are contiguous and go as one block.
+            if (length == stride) { length *= rows; rows = 1; }
+            for (var row = 0; row < rows; row++)
             {
-                Buffer.MemoryCopy((void*)pixels, (void*)((byte*)view + HeaderBytes), bytes, bytes);
-                // The counter and timestamp change under the same lock as the pixels, so readers
-                // see them together with the new frame.
-                Marshal.WriteInt64(view, 24, Marshal.ReadInt64(view, 24) + 1); Marshal.WriteInt64(view, 32, Environment.TickCount64);
-                return true;
-            } finally { ReleaseMutex(mutex); } }
+                var offset = first + (long)row * stride;
+                Buffer.MemoryCopy((byte*)pixels + offset, (byte*)view + HeaderBytes + offset, bytes - offset, length);
+            }
+            // The counter and timestamp change under the same lock as the pixels, so readers
+            // see them together with the new frame.
+            Marshal.WriteInt64(view, 24, Marshal.ReadInt64(view, 24) + 1); Marshal.WriteInt64(view, 32, Environment.TickCount64);
+            stale = default;
+            return true;
+        }
+        finally { ReleaseMutex(mutex); }
     }
 
     /// <summary>
